The language folder that help lookups use comes only from the current thread's culture. A host whose UI language differs from its thread culture cannot say which localized folder to use. Examples are a German build running on an English system, or a host that keeps formatting culture and product language apart. It then gets the wrong help file or none. The host should be able to name the language folder explicitly through the same char-pointer style entry points it already uses. It should also be able to clear that choice and read it back. A malformed value must not break the path.

GetLanguageFolder builds a path fragment from Thread.CurrentThread.CurrentCulture. It takes ThreeLetterWindowsLanguageName, lowercases it, and wraps it in backslashes. The one exception is "enu", which maps to a single backslash. On a German thread it returns "\deu\", and on an en-US thread it returns "\". Module's help setup concatenates GetAssemblyDirectory, GetLanguageFolder, the short host name and ".chm". So the language folder in the help file location is decided entirely by the thread culture at the moment help is initialized.

The host has no say in that today. Every other piece of host identity comes in through setters: the menu file, the QAT file, the names, the registry key and the window handle. The product language does not. When a host runs with a formatting culture that differs from the language it ships, the help path points at a folder that probably does not exist. Switching the thread culture just to steer one path would also change number and date formatting everywhere else.

I want an optional override that GetLanguageFolder prefers when it is set. I also want a char-pointer setter in the same style as the host setters, and a getter so the host can confirm what is in effect. With no override, GetLanguageFolder must behave exactly as it does now. That keeps the existing expectation that an English run yields "\" intact.

I keep the override as a private static string on RibbonInterop itself. The host setters store their values on Module, but GetLanguageFolder lives here. Routing its input through another class would spread one small rule across two places. I considered tying this to SetCurrentLanguage, but that forwards to AirSynManager with a string whose format I don't control, and I don't want to change what it does. Using CurrentUICulture instead of CurrentCulture was another option, but it would silently change the folder for every existing host. An explicit override changes nothing until someone asks for it. The class summary currently says the facade keeps no state of its own, so I reword it to name this one field.

In GetLanguageFolder I read the field once into a local. A concurrent clear then cannot make the method see a value in the check and null in the use. When the local is non-null it becomes the language. Otherwise the existing culture branch runs unchanged, including its null check and its ToLower call. The "enu" comparison and the backslash wrapping come after and stay as they are. So an override of "enu" gives "\" even on a German thread. I adjust the comment above so it mentions the override taking precedence.

The setter converts with WcharToString. A null pointer therefore arrives as an empty string, not null, and I treat empty and whitespace-only input as "clear the override". That gives the host a natural way to go back to culture-based behavior without a separate entry point. Surrounding whitespace and backslashes are trimmed first. A host that passes "\deu\", copying the shape GetLanguageFolder returns, still gets "deu". The name is lowercased with ToLowerInvariant, because a folder name should not depend on the lowercasing rules of whatever culture the thread has. "DEU" and "deu" then select the same folder.

What remains must be only ASCII letters. The three-letter Windows language names that the culture path produces are all of that shape. The result is then always exactly one folder level between the two backslashes GetLanguageFolder adds. Anything else is refused: a culture name like "de-DE", an embedded separator, or digits. I report that by returning false and leaving the previous override in place, rather than throwing. An exception crossing back into a native caller for a bad language string is heavier than the situation deserves. A bool matches how ProcessAcceleratorKey and ShowItem already report results across this boundary.

The getter returns the stored folder name, or an empty string when there is none. That mirrors what WcharToString yields for a null pointer, so the host never has to handle a null coming back. It returns the normalized form, so a host can see that " DEU " was stored as "deu".

Here is a concrete pair. On a German thread with no override, GetLanguageFolder returns "\deu\" today and will still return "\deu\". If the host calls the setter with "ENU", the setter returns true, and GetLanguageFolder then returns "\" because the stored "enu" hits the existing comparison. If the host calls the setter with "de-DE", the setter returns false, the stored "enu" stays, and the folder is still "\". Passing a null pointer returns true, clears the field, and the result goes back to "\deu\".

Timing matters. Module's help initialization probably computes HelpFile once from GetLanguageFolder, so an override set after InitializeHelp would not move an already built path. I add a comment on InitializeHelp saying the override has to be set before it. I don't re-run help initialization from the setter, because that would couple two entry points the host currently sequences itself.

The field is a reference written and read atomically, and the local copy in GetLanguageFolder covers the one read-then-use spot. No further synchronization is needed for a value that is set during startup. Callers that don't know about the override are unaffected: the status bars, the QAT loader and the culture-based path never touch it.

A test should pin four things. With no override on an English thread the result is "\". An override of "DEU" or "\deu\" gives "\deu\". A rejected value such as "de-DE" returns false and leaves the previous folder. A null pointer clears back to culture behavior. Because the field is static, each test that sets an override has to clear it afterwards. Otherwise the existing assertion that GetLanguageFolder returns "\" could fail depending on test order.

@@ -717,10 +717,17 @@
 
     /// <summary>
     /// Static entry points that convert char pointers and forward settings, menu options, dialogs
-    /// and tooltip options to global owners, keeping no state of their own.
+    /// and tooltip options to global owners. The only state kept here is the optional language
+    /// folder override that GetLanguageFolder prefers over the thread culture.
     /// </summary>
     internal static class RibbonInterop
     {
+        /// <summary>
+        /// Lowercased language folder name chosen by the host, or null when the folder follows the
+        /// current thread culture.
+        /// </summary>
+        private static string languageFolderOverride;
+
         internal static unsafe string WcharToString(char* value)
         {
             // new string(char*) copies up to the first null character, and a null pointer gives an
@@ -741,12 +748,21 @@
         {
             string language = string.Empty;
             // Returns a path fragment wrapped in backslashes. The enu name maps to a single
-            // backslash; any other language adds its lowercased three-letter Windows name, so a
-            // German culture (DEU) gives \deu\.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            if (culture != null)
-            {
-                language = Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName.ToLower();
+            // backslash; any other language adds its lowercased name, so a German culture (DEU)
+            // gives \deu\. A folder set through SetLanguageFolderOverride takes precedence over
+            // the three-letter Windows name of the current thread culture.
+            string languageOverride = languageFolderOverride;
+            if (languageOverride != null)
+            {
+                language = languageOverride;
+            }
+            else
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                if (culture != null)
+                {
+                    language = Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName.ToLower();
+                }
             }
             string folder = "\\";
             // The comparison is against the lowercased name, so only enu keeps the root folder.
@@ -755,6 +771,14 @@
                 folder = folder + language + "\\";
             }
             return folder;
+        }
+
+        internal static string GetLanguageFolderOverride()
+        {
+            // Gives the normalized folder name, or an empty string when the folder follows the
+            // thread culture, matching what WcharToString gives for a null pointer.
+            string languageOverride = languageFolderOverride;
+            return languageOverride ?? string.Empty;
         }
 
         internal static void ShowGetStartedTabChkBtn(bool aValue, int aState)
@@ -808,6 +832,30 @@
             Module.HostApplicationMainWindow = hwnd;
         }
 
+        internal static unsafe bool SetLanguageFolderOverride(char* pszLanguage)
+        {
+            // A null pointer or an empty or blank string clears the override, so the folder
+            // follows the thread culture again. Surrounding whitespace and backslashes are
+            // ignored and the name is lowercased, so " DEU " and "\deu\" both select \deu\.
+            // A name that is not made only of ASCII letters is rejected: the previous setting
+            // stays and false is returned.
+            string language = WcharToString(pszLanguage).Trim().Trim('\\').Trim();
+            if (language.Length == 0)
+            {
+                languageFolderOverride = null;
+                return true;
+            }
+            foreach (char c in language)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            languageFolderOverride = language.ToLowerInvariant();
+            return true;
+        }
+
         internal static bool IsSearchEnabledInMenu()
         {
             // Menu options are static MenuServices properties, so they apply to every menu, not to
@@ -968,6 +1016,8 @@
 
         internal static void InitializeHelp()
         {
+            // Module builds the help file path with GetLanguageFolder, so a language folder
+            // override has to be set before this call to take effect.
             Module.InitializeHelp();
         }
 
